Callers that use the data access client through its COM interface must supply every argument, even ones they have nothing to say about. Browsing branches or leaves demands a parent item although the descriptions ask only for machine name and server class, browsing servers demands a location, and pulling item changes demands a timeout.

Let callers leave these out. An omitted parent item or location should mean null, and an omitted timeout should mean zero. Calls that pass everything must behave as they do today, and existing implementations and compiled clients must keep working.

The interface makes every argument mandatory, including those for which the caller often has no information. BrowseBranches and BrowseLeaves are the clearest case: their descriptions say to specify machine name and server class, yet both signatures also insist on parentItemId. BrowseServers wants a location that is already annotated as possibly null. PullItemChanged and PullMultipleItemChanges want a millisecondsTimeout even from a caller that only wants to look at the queue in passing.

None of this is a defect in what the calls do. It is a gap in how they can be called. The annotations already say that null is an acceptable parent item and an acceptable location, so the value to use when nothing is given exists in the declaration; the caller simply has to spell it out each time. For the two pull calls the annotation on the result covers the empty case, since both are marked as possibly returning null.

The way to close the gap matters more than usual, because this is a COM-visible interface with implementers. I know that _EasyDAClientContract is an abstract class that implements it, and there is presumably at least one real client class as well. A shorter companion member such as a two-argument BrowseBranches would leave every one of those classes failing to compile until it gained a body, and it would enlarge the contract that compiled clients see.

A default value on an existing parameter avoids that. In C# it is metadata on the parameter, so the member keeps its name, its position and its full argument list. An implementing method does not have to repeat the default: the contract class declares PullItemChanged with a plain int millisecondsTimeout, and that still satisfies the interface. Callers that pass every argument bind to the same method with the same values as before.

Extension methods would also give shorter calls without touching implementers, but only to .NET code that imports their namespace. Clients that bind through COM would gain nothing, and they are the main audience of an automation interface. Optional parameters are something a type library can express, so I prefer to put the information on the interface, where both kinds of client can find it.

For the strings, the default is null rather than some invented value. Both parentItemId parameters and the location parameter carry CanBeNull, so null is the one value the declarations themselves promise to accept. I expect that a null parent means the top of the address space and a null location means the local computer, but that is decided by the implementation and still has to be checked. The comments therefore only promise that leaving the argument out equals passing null.

For the timeouts, the choice is between zero and waiting without limit. Zero is the safer default: a caller who writes nothing about waiting should not find a script or a user interface thread blocked. It also fits the present comment, which already talks about callers polling with a short timeout and testing for null. The conditions attached through Code Contracts probably allow zero, since it is an ordinary timeout, but I want to confirm that in PullItemChanged and its batch counterpart.

Take a variable client typed as _EasyDAClient. Today client.BrowseBranches("PLC1", "Vendor.Server") does not compile, because parentItemId has no value; the caller must write null as a third argument. With the default in place the same two-argument call compiles and passes "PLC1", "Vendor.Server" and null. A call that names a parent, say "Area1" as the third argument, passes "Area1" both now and afterwards.

The pull calls work the same way. At present client.PullItemChanged() is a compile error, whereas afterwards it is identical to client.PullItemChanged(0). A caller with client.PullItemChanged(100) still passes 100. Since the result may be null, the parameterless form makes the null test more important, not less, so the comment on it should say plainly that no change may be waiting when the call is made with a zero timeout.

Two limits deserve to be written down. First, the C# compiler takes defaults from the static type of the receiver, so code that holds the object through a class gets them only if that class declares them too. Second, the compiler copies the default into the calling assembly. If a published default changed later, clients compiled earlier would keep the old value while new ones used the new one. A future maintainer has to treat these values as fixed, hence the note at the top as well as the remarks on the interface.

Late-bound clients need one check that the C# compiler cannot do for us. An integer default of zero should export to a type library without trouble, but I am less sure how a null string default is represented there, and thus what the implementation receives when a script omits it. It probably arrives as a null or otherwise empty string. Exporting the library and calling BrowseServers without an argument from a scripting host settles the matter. Code analysis also has a rule against default parameters, CA1026, so each of the five members needs a suppression like those already used around them.

A test can pin this down without a server. Through reflection, the last parameter of each of the five members should report that it is optional, with a default of null for parentItemId and location and 0 for millisecondsTimeout. A small recording implementation, called through the interface, should then receive null or 0 when the argument is omitted and the exact value when it is given. I would also assert that the other parameters of BrowseBranches and BrowseLeaves, machineName and serverClass, remain required, so that nobody widens the set by accident.

@@ -8,6 +8,12 @@
  * Changes from those subscriptions can be polled through PullItemChanged or
  * PullMultipleItemChanges. Code Contracts attach the conditions in _EasyDAClientContract to every
  * implementation.
+ *
+ * A trailing argument that a call can do without is declared with a default value, so callers that
+ * bind to this interface may leave it out. The default is metadata on the parameter: the member
+ * keeps its vtable slot, its name and its full argument list, and clients that are already
+ * compiled go on passing every argument. An early-bound .NET caller that leaves the argument out
+ * has the default compiled into its own code, so a default must not change once it is published.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +27,17 @@
 	/// <summary>
 	/// The main object that allows simple access to OPC Data Access servers.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The parent item of BrowseBranches and BrowseLeaves, the location of BrowseServers, and the
+	/// timeout of PullItemChanged and PullMultipleItemChanges are optional. An omitted string
+	/// argument defaults to null, and an omitted timeout defaults to zero.
+	/// </para>
+	/// <para>
+	/// The defaults belong to this interface. A .NET caller that holds the object through a class
+	/// can leave the arguments out only if that class declares the defaults as well.
+	/// </para>
+	/// </remarks>
 	[CLSCompliant(false)]
 	[ComVisible(true)]
 	[global::System.Diagnostics.Contracts.ContractClass(typeof(_EasyDAClientContract))]
@@ -161,13 +178,31 @@
 		/// takes the same three arguments, and BrowseNodes is the descriptor-based form that adds a
 		/// node filter.
 		/// </summary>
+		/// <param name="machineName">Name of the machine; required, but may be null.</param>
+		/// <param name="serverClass">Class of the OPC server; required, but may be null.</param>
+		/// <param name="parentItemId">
+		/// Item ID of the parent whose branches are wanted. Leaving it out is the same as passing
+		/// null.
+		/// </param>
 		[Description("Browse for child branches. Specify machine name, and server class.")]
 		[NotNull]
-		global::BriviNex.EasyOpc.DataAccess.AddressSpace.DANodeElementCollection BrowseBranches([CanBeNull] string machineName, [CanBeNull] string serverClass, [CanBeNull] string parentItemId);
-
+		[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+		global::BriviNex.EasyOpc.DataAccess.AddressSpace.DANodeElementCollection BrowseBranches([CanBeNull] string machineName, [CanBeNull] string serverClass, [CanBeNull] string parentItemId = null);
+
+		/// <summary>
+		/// The parent item is optional here in the same way as in BrowseBranches, so that the two
+		/// calls can be used side by side with the same arguments.
+		/// </summary>
+		/// <param name="machineName">Name of the machine; required, but may be null.</param>
+		/// <param name="serverClass">Class of the OPC server; required, but may be null.</param>
+		/// <param name="parentItemId">
+		/// Item ID of the parent whose leaves are wanted. Leaving it out is the same as passing
+		/// null.
+		/// </param>
 		[Description("Browse for child leaves. Specify machine name, and server class.")]
 		[NotNull]
-		global::BriviNex.EasyOpc.DataAccess.AddressSpace.DANodeElementCollection BrowseLeaves([CanBeNull] string machineName, [CanBeNull] string serverClass, [CanBeNull] string parentItemId);
+		[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+		global::BriviNex.EasyOpc.DataAccess.AddressSpace.DANodeElementCollection BrowseLeaves([CanBeNull] string machineName, [CanBeNull] string serverClass, [CanBeNull] string parentItemId = null);
 
 		/// <summary>
 		/// This is the general form of BrowseBranches and BrowseLeaves. The server and the parent
@@ -184,10 +219,17 @@
 		[NotNull]
 		global::BriviNex.EasyOpc.DataAccess.AddressSpace.DAPropertyElementCollection BrowseProperties([NotNull] object serverDescriptor, [NotNull] object nodeDescriptor);
 
+		/// <summary>
+		/// The only argument is optional, so the call can be made with no arguments at all.
+		/// </summary>
+		/// <param name="location">
+		/// The computer to browse. Leaving it out is the same as passing null.
+		/// </param>
 		[Description("Browses the specified computer and returns information about OPC (Data Access) servers found.")]
 		[NotNull]
+		[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-		global::BriviNex.EasyOpc.ServerElementCollection BrowseServers([CanBeNull] string location);
+		global::BriviNex.EasyOpc.ServerElementCollection BrowseServers([CanBeNull] string location = null);
 
 		/// <summary>
 		/// The handle comes from SubscribeItem or SubscribeMultipleItems. Only the requested update
@@ -308,21 +350,32 @@
 		/// millisecondsTimeout must test for null before using it. The queue's capacity is set
 		/// through PullItemChangedQueueCapacity.
 		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// How long to wait for a change, in milliseconds. Leaving it out is the same as passing
+		/// zero, so the null test matters most in that form: no change may be waiting at the time
+		/// of the call.
+		/// </param>
+		[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
 		[SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_SubscribeMultipleItems")]
 		[SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_SubscribeItem")]
 		[CanBeNull]
 		[Description("Attempts to pull an OPC item change subscribed to by the SubscribeMultipleItems or SubscribeItem method.")]
-		global::BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs PullItemChanged(int millisecondsTimeout);
+		global::BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs PullItemChanged(int millisecondsTimeout = 0);
 
 		/// <summary>
 		/// EditorBrowsable(Advanced) hides this batch form from IntelliSense unless advanced
 		/// members are shown. Its result is also annotated as possibly null.
 		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// How long to wait for changes, in milliseconds. Leaving it out is the same as passing
+		/// zero, as in PullItemChanged.
+		/// </param>
+		[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
 		[SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_SubscribeMultipleItems")]
 		[SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_SubscribeItem")]
 		[CanBeNull]
 		[Description("Attempts to pull multiple OPC item changes subscribed to by the SubscribeMultipleItems or SubscribeItem method.")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		object[] PullMultipleItemChanges(int millisecondsTimeout);
+		object[] PullMultipleItemChanges(int millisecondsTimeout = 0);
 	}
 }
